The material profile set usage component spells out each output's name three times when registering it, and reads its input through two separate early exits that end the solve in the same way. Simplify this so each output name is stated once and the input check reads as a single condition. Names, output order and results on the canvas must stay exactly as they are, since saved definitions depend on them.

The three output registrations each pass the same nameof expression as name, nickname and description, so every line carries the fully qualified property path three times. Nothing is wrong at run time, but the one fact that matters, that the three texts are deliberately identical, can only be confirmed by comparing long expressions. If someone later points one of the three at another property, the compiler accepts it and the parameter ends up with mismatched labels. Holding each name in a local constant states that fact once and leaves the parameter kind and access easy to read.

SolveInstance has a similar redundancy. It fetches the wrapper, returns if that fails, casts Value with as, and returns again if the result is null. Both exits do the same thing: nothing is written to the outputs. A type pattern joins the two into one condition, and the local it declares is definitely assigned after the return. The short-circuit matters here, because Value must only be read once GetData has succeeded, which is also the order today. The wrapper local is called gh_profile although it holds a usage, so I rename it along with the one-letter local; both are private to the method.

I considered writing the outputs by parameter name instead of by index, since the names would then serve both methods. That changes how Grasshopper finds the parameter, and I would have to check how that lookup behaves, so it goes beyond a tidy-up. The indices 0, 1 and 2 stay, as does the comment tying them to registration order. I also leave ForProfileSet wrapped without a null check, because changing that would alter a result. The comments on the two exits become one that covers both cases, including the remark about tapering usages, which match the pattern just as they pass the cast.

Take a wrapper around a usage whose cardinal point is MID. Today the cast succeeds, output 0 gets the wrapped profile set, output 1 gets MID cast to int, and output 2 gets ReferenceExtent. With the pattern the same object is bound and the same three calls follow. Now take a wrapper whose Value is some other IFC type: today the cast yields null and the second check returns, while afterwards the pattern fails and the single check returns, again with no output written. A wrapper whose Value is null behaves the same way, since neither as nor a type pattern accepts null.

The component test cases already feed this component a converted usage built with MID, and that input keeps working unchanged. A test aimed at this refactor should pin the three output names, with nickname and description equal to the name, in the order ForProfileSet, CardinalPoint, ReferenceExtent. It should also check that a wrapper holding a different IFC type leaves all three outputs empty without throwing.

@@ -29,29 +29,30 @@
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter(nameof(Ifc.IfcMaterialProfileSetUsage.ForProfileSet), nameof(Ifc.IfcMaterialProfileSetUsage.ForProfileSet), nameof(Ifc.IfcMaterialProfileSetUsage.ForProfileSet), Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddIntegerParameter(nameof(Ifc.IfcMaterialProfileSetUsage.CardinalPoint), nameof(Ifc.IfcMaterialProfileSetUsage.CardinalPoint), nameof(Ifc.IfcMaterialProfileSetUsage.CardinalPoint), Grasshopper.Kernel.GH_ParamAccess.item);
+            // Each output uses its IFC attribute name as name, nickname and description.
+            const string forProfileSet = nameof(Ifc.IfcMaterialProfileSetUsage.ForProfileSet);
+            const string cardinalPoint = nameof(Ifc.IfcMaterialProfileSetUsage.CardinalPoint);
+            const string referenceExtent = nameof(Ifc.IfcMaterialProfileSetUsage.ReferenceExtent);
             // Outputs 0 to 2 are registered in the order that SolveInstance writes them.
-            pManager.AddNumberParameter(nameof(Ifc.IfcMaterialProfileSetUsage.ReferenceExtent), nameof(Ifc.IfcMaterialProfileSetUsage.ReferenceExtent), nameof(Ifc.IfcMaterialProfileSetUsage.ReferenceExtent), Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter(forProfileSet, forProfileSet, forProfileSet, Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddIntegerParameter(cardinalPoint, cardinalPoint, cardinalPoint, Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddNumberParameter(referenceExtent, referenceExtent, referenceExtent, Grasshopper.Kernel.GH_ParamAccess.item);
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            GH_IFCMaterialProfileSetUsage gh_profile = null;
-            // Missing input ends the solve and leaves the outputs empty.
-            if (!DA.GetData(0, ref gh_profile))
-                return;
-            ZenviNia.Ifc.IfcMaterialProfileSetUsage p =gh_profile.Value as ZenviNia.Ifc.IfcMaterialProfileSetUsage;
-            // A value of another IFC type returns silently. A tapering usage passes this cast as
-            // well, but only its three base attributes are output here.
-            if (p == null)
+            GH_IFCMaterialProfileSetUsage gh_usage = null;
+            // Missing input or a value of another IFC type ends the solve and leaves the outputs
+            // empty. A tapering usage matches this type as well, but only its three base
+            // attributes are output here.
+            if (!DA.GetData(0, ref gh_usage) || !(gh_usage.Value is Ifc.IfcMaterialProfileSetUsage usage))
                 return;
             // ForProfileSet is wrapped without a null check, unlike the optional values in the
             // neighbouring components.
-            DA.SetData(0, new GH_IFCMaterialProfileSet(p.ForProfileSet));
+            DA.SetData(0, new GH_IFCMaterialProfileSet(usage.ForProfileSet));
             // The cardinal point is cast to int so it can go to the integer output.
-            DA.SetData(1, (int)p.CardinalPoint);
-            DA.SetData(2, p.ReferenceExtent);
+            DA.SetData(1, (int)usage.CardinalPoint);
+            DA.SetData(2, usage.ReferenceExtent);
 
         }
         /// <summary>
